Equipment in a scene can nest: a slave is a full equipment record and can carry its own group with further slaves, to any depth. Finding a piece of equipment by its GUID means every caller must walk the template or object list and then descend through each level of group data by hand, which is easy to get wrong and stops short at the first level. We want the scene's template list, object list and each equipment record to answer "where is the equipment with this GUID?", including nested slaves. A missing GUID, or no GUID at all, should give nothing.

Today `EquipData` is a plain data holder with a `GUID`, item data, a transform and an optional `groupData`. `GroupData.listSlaveItem` holds further `EquipData`, and its own doc comment says a slave can carry its own group, so the tree can be any depth. `EquipmentTemplateModel` and `EquipObjectModel` hold flat lists of `EquipTemplateData` and `EquipObjectData`, each wrapping an `EquipData`. Nothing in these types can locate a record by GUID. Code elsewhere in the program probably loops over these lists and reaches into `groupData.listSlaveItem` directly, and such loops often go only one level deep.

The lookup belongs here because the recursive shape lives here. I put the recursion on the two types that make up the tree. `EquipData.FindByGUID` checks itself and then hands off to its group. `GroupData.FindSlave` walks `listSlaveItem` and asks each slave. The two model classes then loop over their wrappers and call `FindByGUID` on each `equipData`. Each piece stays small, and a caller that already holds a single `EquipData` or `GroupData` can search just that subtree.

These classes are read and written with LitJson's `JsonMapper`, which maps public fields and properties. So I add only methods. A property such as a computed list of all descendants would probably end up in the saved JSON and change the stored format. Methods leave serialization exactly as it is, and no existing field, default or name changes.

I return the `EquipData` itself rather than the wrapper, because a nested slave has no `EquipTemplateData` or `EquipObjectData` of its own. A caller that needs the wrapper of a top-level match can still compare `equipData` references. I considered returning the parent list too, so that nested removal would be easy. That is a separate need, and I keep this to lookup.

On edge cases, a null or empty `guid` returns null right away in both `FindByGUID` and `FindSlave`. Without that check, a search for null would match the first record whose `GUID` was never set, and that is likely for slaves built in code. Records and lists that came from JSON may hold null entries, or `listSlaveItem` may be explicitly null. So the loops skip null wrappers, null `equipData` and null slaves, and treat a null list as empty. `groupData` being null is the normal case before the first slave is added, so `FindByGUID` returns null there instead of dereferencing. The search is depth-first, and it returns the first match in list order, which matters only if GUIDs are duplicated.

For an example, take a template list holding one template whose `equipData.GUID` is "A", with a slave "B" that has its own slave "C". Today no member answers a lookup, and a caller must write three nested loops to reach "C". With the new methods, `FindEquipData("C")` on the template model returns C's `EquipData`, `FindEquipData("A")` returns the template's own `equipData`, and `FindEquipData("X")` returns null. Calling `FindEquipData(null)` also returns null even if some slave has a null `GUID`. On the object model, an object with `equipData.GUID` "D" and no group gives D for "D" and null for anything else, because the null `groupData` stops the search.

Tests should pin down a match at the top level, a match two levels down, a miss, the null and empty cases, and a tree with a null slave entry or a null `listSlaveItem`. They should also check that a tree serialized with `JsonMapper` still produces the same JSON, since the format must not change.

No callers change, and every existing use of these fields keeps compiling and behaving as before, because only new members appear. The doc comment on `listSlaveItem` about nesting stays true. The comment that `groupData` is created only with the first slave is why `FindByGUID` has to tolerate a null group.

@@ -21,6 +21,16 @@
         // 组数据，添加第一个从器材时才创建
         public GroupData groupData;
         public TransformInfo transformInfo = new TransformInfo();
+
+        // 按 GUID 查找本器材或其任意层级的从器材，找不到返回 null
+        public EquipData FindByGUID(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            if (GUID == guid)
+                return this;
+            return groupData == null ? null : groupData.FindSlave(guid);
+        }
     }
 
     public class ItemData
@@ -54,6 +64,22 @@
         /// nesting groups to any depth.
         /// </summary>
         public List<EquipData> listSlaveItem = new List<EquipData>();
+
+        // 在从器材(含嵌套组)中按 GUID 深度优先查找，找不到返回 null
+        public EquipData FindSlave(string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || listSlaveItem == null)
+                return null;
+            foreach (var slave in listSlaveItem)
+            {
+                if (slave == null)
+                    continue;
+                var found = slave.FindByGUID(guid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public class TransformInfo
@@ -101,11 +127,43 @@
     public class EquipmentTemplateModel
     {
         public List<EquipTemplateData> listEquipTemplateData = new List<EquipTemplateData>();
+
+        // 按 GUID 查找模板器材或其从器材，找不到返回 null
+        public EquipData FindEquipData(string guid)
+        {
+            if (listEquipTemplateData == null)
+                return null;
+            foreach (var temp in listEquipTemplateData)
+            {
+                if (temp == null || temp.equipData == null)
+                    continue;
+                var found = temp.equipData.FindByGUID(guid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public class EquipObjectModel
     {
         public List<EquipObjectData> listEquipObjectData = new List<EquipObjectData>();
+
+        // 按 GUID 查找实例器材或其从器材，找不到返回 null
+        public EquipData FindEquipData(string guid)
+        {
+            if (listEquipObjectData == null)
+                return null;
+            foreach (var obj in listEquipObjectData)
+            {
+                if (obj == null || obj.equipData == null)
+                    continue;
+                var found = obj.equipData.FindByGUID(guid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     // 以下三个枚举由 Lua 的 groupConf 反序列化(EquipGroupCfg)，
